The festival tab's search tests cover only the empty box and one lowercase query, "purnima". Nothing checks that a query matching no festival brings the empty-state message back, or that an uppercase query finds the same rows as a lowercase one. A filter that ignores case only one way, or that leaves stale rows after a miss, would pass today.

Today the search filter is checked in one place. TypingANameFiltersTheFestivalList opens the tab and finds the flat results list. It asserts that only "No results match your search filter" shows before any typing. It then sets the single Entry's Text to "purnima" and checks that every visible row contains "Purnima". That covers the empty state before any input and one matching query. It does not cover two things. The empty state is never checked again after the user has typed something that matches nothing. Case-insensitivity is checked in one direction only: a lowercase query against names written "Purnima". A filter that lowercases the names but not the query would pass with "purnima" and fail with "PURNIMA".

I want a separate test rather than more assertions at the end of the existing one. The existing test also pins the search sheet's HeightRequest and TranslationY. If that check fails, xUnit stops the test there, and the filter assertions after it never run. Keeping the filter behaviour in its own Fact means a layout change cannot hide a search regression. The Entry lookup, page.Descendants().OfType<Entry>().Single(), already appears twice in the file, and the new test sets Text several times. So I give it a small helper next to List, with the same kind of summary comment, and leave the existing call sites alone.

The new test works on a single opened tab. It types "purnima" and keeps the visible rows, asserting they are not empty. It then types "PURNIMA" and requires exactly the same rows in the same order. Next it types a query that no festival name can contain, "zzqxj". The results must then be exactly the one-element sequence holding the empty-state message, compared the same way the existing test compares its initial state. Finally it types "purnima" again and expects the original rows back. That last step shows the list recovers from the empty state rather than staying stuck on it.

For example, with the current checks, a filter that compares the raw query against lowercased names passes: "purnima" finds every "… Purnima" row. With the new test, "PURNIMA" finds nothing under that filter. The second VisibleText then yields only the empty-state message, which differs from the stored list, and the test fails. Similarly, a filter that ignores a query with no matches and keeps the previous rows would show the Purnima rows for "zzqxj". That fails the exact-sequence check against the single message.

Edge cases: the nonsense query must not be a substring of any real festival name, and a short run of unlikely consonants is safe for Nepali festival names written in Latin script. Comparing full row lists rather than counts also catches reordering between the two casings. No existing assertion changes, and no check is loosened. The helper is private to the test class, so nothing else depends on it.

@@ -23,6 +23,12 @@
     /// search results). Single throws if either count is not exactly one.
     /// </summary>
     static CollectionView List(Page page, bool grouped) => page.Descendants().OfType<CollectionView>().Single(c => c.IsGrouped == grouped);
+
+    /// <summary>
+    /// The tab holds exactly one Entry, the search box. Setting its Text raises the same change as
+    /// typing.
+    /// </summary>
+    static Entry SearchBox(Page page) => page.Descendants().OfType<Entry>().Single();
 
     [Fact]
     public void TabListsTheNext300DaysOfFestivalsGroupedByNSMonth()
@@ -68,6 +74,26 @@
         var shown = Headless.VisibleText(results).ToList();
         Assert.NotEmpty(shown);
         Assert.All(shown, t => Assert.Contains("Purnima", t));
+    }
+
+    [Fact]
+    public void SearchIgnoresCaseAndShowsTheEmptyMessageWhenNothingMatches()
+    {
+        var page = OpenTab();
+        var results = List(page, false);
+        var search = SearchBox(page);
+        // The same name in lower and upper case must give the same rows in the same order.
+        search.Text = "purnima";
+        var lower = Headless.VisibleText(results).ToList();
+        Assert.NotEmpty(lower);
+        search.Text = "PURNIMA";
+        Assert.Equal(lower, Headless.VisibleText(results));
+        // A query that no festival name contains brings back the empty-state message alone.
+        search.Text = "zzqxj";
+        Assert.Equal(new[] { "No results match your search filter" }, Headless.VisibleText(results));
+        // Typing a matching name again replaces the message with the same results as before.
+        search.Text = "purnima";
+        Assert.Equal(lower, Headless.VisibleText(results));
     }
 
     [Fact]
